When one participant in a batch fails to convert, in either direction, the error does not say which one, so bad data is hard to find. Report such failures as an InvalidOperationException giving the element's zero-based index, with the original exception kept as its cause.

Both batch conversions loop over their input and hand each element to a static mapper on BelmeTroParticipantDTO. Whatever the mapper throws leaves the loop unchanged. That exception describes a problem inside one participant, while the caller passed in a whole batch, and only the loop knows how far it had got. With many participants, someone has to step through the data to find the offending one.

The position is already there without a separate counter. Each loop adds an element to its result right after converting it, so the result's Count equals the zero-based index of the element in hand, provided the result starts empty. The new list of entities clearly does, and a fresh BelmeTroParticipantDTOs should too. I wrap only the mapper call, so the index in the message always belongs to an element that really failed to convert. Skipping bad elements and carrying on would be worse: the caller would get a shorter batch with nothing to show that a participant had been dropped.

Take three participants where the mapper throws a NullReferenceException on the last. Today that bare exception reaches the caller. With the change, the caller gets an InvalidOperationException saying "Could not convert the BelmeTroParticipant at index 2 to a DTO.", with the NullReferenceException as InnerException. In the other direction, a failure on the very first transfer object reports index 0. A batch in which every element converts gives the same results in the same order.

The exception type does change for mapper failures, so any caller catching a specific type from these methods has to look at InnerException instead; that still has to be checked. Failures outside the mapper call keep their type: a null source, a null dtos argument or null Items still fails at the foreach. Tests should pin the index and inner exception in both directions, for a failure at the first element and at a later one, and confirm that a null source is not wrapped.

@@ -31,7 +31,16 @@
             BelmeTroParticipantDTO dto = null;
             foreach (var BelmeTroParticipant in BelmeTroParticipants)
             {
-                dto = BelmeTroParticipantDTO.GetDTOFromDomainEntity(BelmeTroParticipant);
+                try
+                {
+                    dto = BelmeTroParticipantDTO.GetDTOFromDomainEntity(BelmeTroParticipant);
+                }
+                catch (Exception ex)
+                {
+                    // Only converted elements are in Items, so its count is the failing index.
+                    throw new InvalidOperationException(
+                        "Could not convert the BelmeTroParticipant at index " + dtos.Items.Count + " to a DTO.", ex);
+                }
                 dtos.Items.Add(dto);
             }
             return dtos;
@@ -47,7 +56,16 @@
             BelmeTroParticipant obj = null;
             foreach (var dto in dtos.Items)
             {
-                obj = BelmeTroParticipantDTO.GetDomainEntityFromDTO(dto);
+                try
+                {
+                    obj = BelmeTroParticipantDTO.GetDomainEntityFromDTO(dto);
+                }
+                catch (Exception ex)
+                {
+                    // Only converted elements are in the list, so its count is the failing index.
+                    throw new InvalidOperationException(
+                        "Could not convert the BelmeTroParticipantDTO at index " + BelmeTroParticipants.Count + " to a domain entity.", ex);
+                }
                 BelmeTroParticipants.Add(obj);
             }
             return BelmeTroParticipants;
